A zap is not watched while it runs, even though the comments say targets are checked "periodically ... while shooting". If the child disappears mid-beam, the beam stays on screen for the full persist time. Nothing can stop a zap early. Starting a second zap on the same zapper leaves the first one's timers running, so the old timer can tear down the new beam partway through.

Zaps should notice a vanished or invalid target promptly. Callers should be able to cancel a running zap and ask whether one is in progress. A new zap should cleanly replace an old one. The prepare delay, the persist time and the single teardown per zap should stay as they are.

Today `StartZap` stores the agent and child, builds a `ZapAI` task, starts the animation and launches `PrepareToZap` on the agent. That coroutine waits 0.25 seconds, checks `childExists && IsValidTarget(agent, child)` once, and then either calls `Zap()` or `EndZap()`. `Zap()` goes through `ZapUI`, which builds the beam and launches `PersistZap`. `PersistZap` waits 1.5 seconds and calls `EndZap()`.

Both coroutines are fire-and-forget. Nothing records that a zap is running, and nothing keeps hold of the `Coroutine` handles. The target is checked exactly once.

`SpecialZapStillOK` exists and is commented as the place for checks that a child is not "in the middle of an untargetable action". Nothing calls it. The comment on `IsValidTarget` promises periodic checks while shooting, and the code does not deliver them.

The worst consequence comes from reusing a zapper. Say `StartZap` runs at t=0 and again at t=1.0 on the same instance. The first zap's `PersistZap` is still pending and fires `EndZap()` at t=1.75. By then `agent` and `_child` already belong to the second zap, which started its beam at 1.25. The stale call tears the new beam down after 0.5 seconds instead of 1.5. Whatever per-zap visuals the subclass keeps are cleaned up out from under it.

A smaller problem shows up when the child goes inactive 0.5 seconds into persisting. The beam keeps pointing at nothing until 1.75 seconds after the start.

I want the base class to own the zap's state. That takes a small private phase value (idle, preparing, persisting), the handle of whichever coroutine currently drives the zap, and a public `isZapping` so AI or UI code can ask. A public `CancelZap` stops the active coroutine on the agent and tears the zap down. `StartZap` calls it first when a zap is already running.

The cancel has to happen before `this.agent` is overwritten. Otherwise `StopCoroutine` would run on the wrong agent and `EndZap` would see the new zap's fields.

One consequence follows from cancelling up front. If the new zap then fails `SpecialZapStartCondition`, the old zap is still gone. I think that is the honest reading of asking for a new zap, and I will say so in the comment.

All teardown goes through one private `FinishZap(bool interrupted)`. It returns early if the phase is already idle. Otherwise it sets the phase to idle and clears the handle before calling `EndZap()`. That ordering matters: if a subclass's `EndZap` indirectly calls `CancelZap`, the reentrant call sees an idle zapper and does nothing.

This gives the guarantee the `EndZap` comment should now state: `EndZap` runs exactly once per started zap, whether the zap finishes, fails its check, or is cancelled.

For subclasses that want to react differently to an early stop, I add an empty virtual `OnZapInterrupted`, called after `EndZap`. It is optional, like `SpecialStart`. So `Laser` and `VPHack` compile unchanged and behave as before unless they opt in.

Next, the checks themselves. During preparation I poll `SpecialZapStillOK` every 0.05 seconds against a deadline of `Time.time + 0.25`. Each wait is the smaller of the interval and the time remaining. `WaitForSeconds` and `Time.time` are both scaled time, so the total delay stays 0.25 seconds, give or take a frame, as before.

I use a deadline rather than a running float sum of 0.05 steps. The sum can land a hair under 0.25 and cost an extra tiny wait. A division-based step count has the same rounding trap.

`SpecialZapStillOK` is the old final check plus `agent != null`, so when the target stays valid, the effect still fires at the same moment. If the check fails, the zap finishes as interrupted. That calls `EndZap()`, which is exactly what the old failure branch did, only up to 0.2 seconds sooner.

During persisting I deliberately check only `childExists`, not `IsValidTarget`. By then `ZapEffect` has already run. It is quite probable that the effect itself makes the child an invalid target, for example if an affected child is no longer eligible for that zap. Polling full validity there would then cut every beam short about 0.05 seconds in.

The beam is purely visual at that point. The only thing worth reacting to is that there is nothing left to point at. If the 1.5 second deadline passes with the child still present, the zap finishes normally, not interrupted.

I keep the durations as named constants near the fields so the two loops and the comments agree. The comment on `ZapEffect` says it is called 0.25 seconds in, and that stays true.

I also rewrite the lifecycle comment to mention interruption and cancellation. The prepare and persist doc comments need the same update, since they now do more than wait.

There is one case this cannot fix from the inside. Coroutines stop when the agent's GameObject is deactivated, so a zap whose agent is disabled mid-flight never reaches `FinishZap` on its own. `CancelZap` is what code disabling an agent should call. It does not depend on the coroutine still running, and it skips `StopCoroutine` when the agent is already gone.

Nothing here changes `GetFailureMessage`, the lookups, the messages, or the order `StartAnimation`, coroutine, `SpecialStart` inside `StartZap`. `Zap()` still calls `ZapUI` and then `ZapEffect`. `ZapUI` now sets the persisting phase and stores the persist coroutine's handle, replacing the prepare handle. The prepare coroutine ends right after `Zap()` returns, so the stored handle always refers to the live routine.

A test should pin down several behaviours. Two `StartZap` calls 1.0 seconds apart on one zapper should produce exactly one `EndZap` for the first zap, at the moment of the second start. The second beam should last its full 1.5 seconds.

It should also check timing under the new code. Deactivating the child 0.1 seconds into preparation should produce `EndZap` by about 0.1 to 0.15 seconds, with no `ZapEffect`. Deactivating it 0.5 seconds into persisting should end the beam by about 0.55 seconds.

Finally, calling `CancelZap` on an idle zapper, or twice in a row, should not call `EndZap` at all beyond the first teardown. `isZapping` should read false after every one of these paths.

@@ -17,6 +17,24 @@
         }
     }
     protected SchoolAgent agent;
+
+    // Timing of the zap lifecycle.
+    private const float prepareDuration = 0.25f;
+    private const float persistDuration = 1.5f;
+    // How often the target is re-checked while a zap is running.
+    private const float validityCheckInterval = 0.05f;
+
+    private enum ZapPhase { Idle, Preparing, Persisting }
+    private ZapPhase phase = ZapPhase.Idle;
+    // The coroutine currently driving the zap, so it can be stopped when the zap is cancelled.
+    private Coroutine activeRoutine;
+
+    // Whether a zap is currently preparing or persisting.
+    public bool isZapping {
+        get {
+            return phase != ZapPhase.Idle;
+        }
+    }
 
     //
     // Various conditions and responses that are useful to have defined somewhere.
@@ -32,17 +50,23 @@
 
     //
     // Lifecycle functions. The StartZap() function kicks off an animation and then calls Zap(), after which EndZap() is called.
+    // The target is re-checked while the zap runs; if it stops being valid the zap ends early. CancelZap() ends it on demand.
     //
 
     public void StartZap(SchoolAgent agent, Child child) {
+        // Only one zap runs per zapper; asking for a new one replaces whatever is still running, even if the new one fails to start.
+        if(isZapping) {
+            CancelZap();
+        }
         this.agent = agent;
         if(SpecialZapStartCondition()) {
             this._child = child;
             
             agent.currentTask = new AI.ZapAI(agent, child);
             
+            phase = ZapPhase.Preparing;
             StartAnimation();
-            agent.StartCoroutine(PrepareToZap());
+            activeRoutine = agent.StartCoroutine(PrepareToZap());
             SpecialStart();
         } else {
             SpecialZapFail();
@@ -61,6 +85,7 @@
     protected abstract void StartAnimation();
 
     // Do whatever needs to happen to stop the zapping (visually). This ends the Persisting zap.
+    // It is called exactly once per started zap, including when the zap is interrupted or cancelled.
     protected abstract void EndZap();
 
     // Just build the beam, doesn't start any iterative calls.
@@ -90,29 +115,72 @@
     }
 
     private void ZapUI() {
+        phase = ZapPhase.Persisting;
         BuildZapBeam();
-        agent.StartCoroutine(PersistZap());
+        activeRoutine = agent.StartCoroutine(PersistZap());
     }
 
     /**
      * Used to buffer before initially zapping. The intention being that the zaps are performed on an interval instead of 'as quickly as you gain resources'.
+     * The target is re-checked throughout, and the zap is abandoned as soon as it is no longer valid.
      */
     IEnumerator PrepareToZap() {
-        yield return new WaitForSeconds(0.25f);
-        if(childExists && IsValidTarget(agent, child)) {
-            Zap();
-        } else {
-            EndZap();
-        }
+        float deadline = Time.time + prepareDuration;
+        while(Time.time < deadline) {
+            yield return new WaitForSeconds(Mathf.Min(validityCheckInterval, deadline - Time.time));
+            if(!SpecialZapStillOK()) {
+                FinishZap(true);
+                yield break;
+            }
+        }
+        Zap();
     }
 
     /**
      * Used to persist the zap before ending it.
+     * The effect has already landed by now, so the beam is only dropped early if there is no child left to point it at.
      */
     IEnumerator PersistZap() {
-        yield return new WaitForSeconds(1.5f);
+        float deadline = Time.time + persistDuration;
+        while(Time.time < deadline) {
+            yield return new WaitForSeconds(Mathf.Min(validityCheckInterval, deadline - Time.time));
+            if(!childExists) {
+                FinishZap(true);
+                yield break;
+            }
+        }
+        FinishZap(false);
+    }
+
+    /**
+     * Stops a running zap immediately, tearing down the animation or beam via EndZap().
+     * Safe to call when nothing is being zapped. Use this when the agent is disabled, since its coroutines stop with it.
+     */
+    public void CancelZap() {
+        if(!isZapping) {
+            return;
+        }
+        if(activeRoutine != null && agent != null) {
+            agent.StopCoroutine(activeRoutine);
+        }
+        FinishZap(true);
+    }
+
+    // Single exit point for a zap. The state is reset before EndZap() so that re-entrant cancels are ignored.
+    private void FinishZap(bool interrupted) {
+        if(!isZapping) {
+            return;
+        }
+        phase = ZapPhase.Idle;
+        activeRoutine = null;
         EndZap();
-    }
+        if(interrupted) {
+            OnZapInterrupted();
+        }
+    }
+
+    // Called after EndZap() whenever a zap stops before running its full course.
+    protected virtual void OnZapInterrupted() {}
 
     //
     // Required Zap subclass methods.
